The panel that presents the next boss after a boss leaves shows that member's stored post name, while the family list shows posts 1 and 2 under the name for the current family rank. Both should show the same title for the same member, so players aren't given two names for one post.

When a list row is built, postname starts as the member's m_PostName. If m_Post is 1 or 2, it is replaced by what MafiaSwitchingCommon.GetSwitchingPost returns for that post and GameResData.mafiaData.mafiaRank. The other place that hands over a member's details, the one reading myMafiaMember[idx], passes m_PostName as it stands. That is probably the panel introducing the next boss, so its member most likely holds post 1 once the family has been reloaded, which is exactly the case where the stored name is the wrong one to show.

Take a member with m_Post 1 and a stored name of "Boss". Today the row gets the result of GetSwitchingPost(1, true, mafiaRank), while the idx argument list gets "Boss", and the two differ whenever the rank has its own title. Afterwards both get the GetSwitchingPost result. For a member with m_Post 3, both places give m_PostName today and still will.

I could repeat the condition beside the idx arguments, but the mismatch comes from the rule living in only one of the two places, and a second copy could drift again. Instead I move the rule into one small private method that takes a member index, and both places ask it for the name. The comment about posts 1 and 2 moves with it. Overwriting m_PostName in the loaded data would also make the two agree, but it would change what any other reader of that data gets, so I leave the data alone.

The list rows must come out exactly as before: same condition, same arguments to GetSwitchingPost, same fallback. A test should use members with posts 1, 2 and 3 whose stored names differ from the rank titles. It should check that the row and the next-boss panel agree for each, and that post 3 keeps its stored name. It is also worth checking that mafiaRank is already current when the panel opens, though the rows rely on the same value.

@@ -323,12 +323,7 @@
 				type = 0;
 			}
 
-			string postname = dbMafiaState.myMafiaMember[index].m_PostName;
-			// Posts 1 and 2 show a name from GetSwitchingPost for the current mafiaRank instead of
-			// the stored post name.
-			if (dbMafiaState.myMafiaMember[index].m_Post == 1 || dbMafiaState.myMafiaMember[index].m_Post == 2) {
-				postname = MafiaSwitchingCommon.GetSwitchingPost (dbMafiaState.myMafiaMember [index].m_Post, true, GameResData.mafiaData.mafiaRank);
-			}
+			string postname = GetMemberPostName(index);
 
 			if(script) {
 			// i is the sorted position, so the strongest member gets rank 0.
@@ -543,12 +538,22 @@
 			                dbMafiaState.myMafiaMember[idx].m_Atk,
 			                dbMafiaState.myMafiaMember[idx].m_Def,
 			                dbMafiaState.myMafiaMember[idx].m_Name,
-			                dbMafiaState.myMafiaMember[idx].m_PostName,
+			                GetMemberPostName(idx),
 			                dbMafiaState.myMafiaMember[idx].m_BestUnit,
 			                false
 		);
 	}
 
+	// Posts 1 and 2 show a name from GetSwitchingPost for the current mafiaRank instead of
+	// the stored post name.
+	private string GetMemberPostName(int index)
+	{
+		if(dbMafiaState.myMafiaMember[index].m_Post == 1 || dbMafiaState.myMafiaMember[index].m_Post == 2) {
+			return MafiaSwitchingCommon.GetSwitchingPost(dbMafiaState.myMafiaMember[index].m_Post, true, GameResData.mafiaData.mafiaRank);
+		}
+		return dbMafiaState.myMafiaMember[index].m_PostName;
+	}
+
 	private void DialogCancel()
 	{
 		dialog.Close();
